The parameter collection behaves as if a name can occur only once, but nothing keeps it that way. A parsed property can carry the same parameter twice. Setting a value then updates only the first entry and leaves the stale copy to be written out again. Clearing with a null value removes only the first entry, so reading the name afterwards still returns the leftover. There is also no way to list every parameter of a name, remove them all at once, or read more than the first value.

Setting or clearing a name should leave at most one parameter of that name. Callers should also be able to find all matches, remove all matches, and read every value in order.

The collection is a plain List of IParameter with a few name-based helpers on top. Find returns the first entry whose Name matches case-insensitively. Remove(string) removes that first match. GetParameterValueParameter reads the ParameterData of the first value of the first match. SetParameterValueParameter either rewrites that first value or appends a new Parameter. Every helper stops at the first match. The class never stops a second parameter of the same name from getting in, whether from parsing or from a plain Add through the inherited List API.

This causes two real problems in SetParameterValueParameter. The null branch calls Remove(name), so only the first match goes. Take a collection holding TZID with value A and then TZID with value B. Setting TZID to null today removes A. GetParameterValueParameter("TZID") then returns "B", not null, and Compose still emits a TZID parameter. The non-null branch has the same flaw. Setting TZID to C rewrites A to C but leaves B in place, so the written line still carries two TZID parameters with different values. The setter is meant to say "this name now has this value", and after the change it should do exactly that.

A third, smaller oddity sits in the setter. If the first match has no values, it is dropped and a fresh parameter is appended at the end. A later match of the same name that does have a value is never looked at and survives as a duplicate.

I want the setter to enforce "at most one of this name" itself. Cleaning up duplicates at parse time or in Compose is the wrong place. Compose is the write path, and silently dropping parameters there would change output for collections that nobody asked to normalise. The parser is in another file. The setter is the one spot where the caller has said the name should have one value, so that is where the collection should settle it.

The rule for the non-null case is this. Keep the first parameter of that name that has at least one value, in its current position. Remove every other parameter of that name, including empty ones. Then either rewrite the kept one's first value, as today, or append a new Parameter if none qualified.

With A then B and value C, the result is a single TZID holding C at A's old position. With an empty TZID followed by TZID B, the empty one is dropped and B is rewritten in place. Today the empty one would be dropped, a new one appended, and B left alone.

For the removal I match by reference against the kept parameter rather than calling Remove on items. List.Remove goes through Equals, and I do not know whether IParameter implementations override it by name. A by-reference test inside a RemoveAll predicate removes exactly the entries I mean. The cast of Values[0] to ParameterValue stays as it is, so a non-ParameterValue first value still fails the same way it does now.

For the null case, the setter should remove every parameter of the name. I am adding a public RemoveAll(string) that returns the count removed, mirroring the inherited RemoveAll(Predicate). Remove(string) keeps its first-match meaning and its bool result, because callers may depend on it. Only its comment changes, to point at the new method. Alongside it I am adding FindAll(string), returning a List of all case-insensitive matches in order, again matching the inherited overload. Both are plain overloads by parameter type, so existing calls with delegates still bind to the List versions.

The name comparison now lives in three places: Find, FindAll and RemoveAll, plus the setter's own predicates. I am pulling it into a private static NameMatches helper so the rule (ordinal, ignore case, via Equals on the item's Name) stays identical everywhere. A null name still matches nothing, as Equals with a null argument returns false.

Reading has the mirror gap. GetParameterValueParameter only ever sees Values[0]. Parameters like DELEGATED-TO or MEMBER are meant to carry several values, and duplicates may exist until something normalises them. I am adding GetParameterValueParameters. It walks every matching parameter in list order and every value inside each. It collects ParameterData from those that are ParameterValue and skips the rest, just as the single getter ignores a non-ParameterValue first value. It returns an empty array rather than null when nothing matches, so callers can iterate without a check. A parameter holding "a" and "b" gives {"a", "b"}. Two TZID parameters holding A and B give {"A", "B"}. I am also adding summaries to the existing getter and setter, since the setter's contract now includes the duplicate clean-up and the stripped-quote and negated-quote details.

A test should pin down several things. After setting a duplicated name to null, both the single getter and Find return null and the count drops by two. After setting a duplicated name to a value, exactly one match remains, at the first valued position, holding the new value. An empty first match followed by a valued one keeps the valued one. Remove(string) still removes only one. The plural getter returns values in order across parameters and an empty array for an unknown name. Case-insensitive matching should hold throughout, for example "tzid" clearing "TZID".

@@ -35,6 +35,7 @@
 		public bool Remove(string name)
 		{
 			// Removes the first case-insensitive match; returns false when there is none.
+			// Use RemoveAll(string) to remove every parameter of that name.
 			return base.Remove(this.Find(name));
 		}
 		
@@ -46,13 +47,44 @@
 		public IParameter Find(string name)
 		{
 			return base.Find(delegate(IParameter item) {
-				if(item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) {
-					return true;
-				}
-				return false;
+				return NameMatches(item, name);
 			});
 		}
 		
+		/// <summary>
+		/// Finds all parameters with the specified name, in collection order.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <returns>List of matching parameters, empty if there is none.</returns>
+		public List<IParameter> FindAll(string name)
+		{
+			return base.FindAll(delegate(IParameter item) {
+				return NameMatches(item, name);
+			});
+		}
+		
+		/// <summary>
+		/// Removes all parameters with the specified name.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>Number of parameters removed.</returns>
+		public int RemoveAll(string name)
+		{
+			return base.RemoveAll(delegate(IParameter item) {
+				return NameMatches(item, name);
+			});
+		}
+		
+		private static bool NameMatches(IParameter item, string name)
+		{
+			return item.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Gets the data of the first value of the first parameter with the specified name.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <returns>Parameter data or null.</returns>
 		public string GetParameterValueParameter(string name)
 		{
 			IParameter param = this.Find(name);
@@ -67,19 +99,48 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Gets the data of every value of every parameter with the specified name.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <returns>Parameter data in collection order, empty if there is none.</returns>
+		public string[] GetParameterValueParameters(string name)
+		{
+			List<string> result = new List<string>();
+			foreach(IParameter param in this.FindAll(name)) {
+				// Values that are not a ParameterValue are skipped, as in the single getter.
+				for(int i = 0; i < param.Values.Count; i++) {
+					ParameterValue value = param.Values[i] as ParameterValue;
+					if(value != null) {
+						result.Add(value.ParameterData);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Sets the value of the parameter with the specified name, leaving at most one
+		/// parameter of that name in the collection.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="value">Value, or null to remove every parameter of that name.</param>
+		/// <param name="quote">Quote flag; ParameterValue receives its negation.</param>
 		public void SetParameterValueParameter(string name, string value, bool quote)
 		{
 			if(value != null) {
 				// Double quotes are stripped from the value; ParameterValue receives the negated
 				// quote flag.
 				value = value.Replace("\"", String.Empty);
-				IParameter param = this.Find(name);
-				// A parameter with no values has no first value to update, so it is dropped and
-				// added anew.
-				if(param != null && param.Values.Count == 0) {
-					base.Remove(param);
-					param = null;
-				}
+				// The first parameter of that name that has a value is kept and updated; every
+				// other parameter of that name, including ones without values, is dropped so the
+				// name occurs at most once afterwards.
+				IParameter param = base.Find(delegate(IParameter item) {
+					return NameMatches(item, name) && item.Values.Count > 0;
+				});
+				base.RemoveAll(delegate(IParameter item) {
+					return !Object.ReferenceEquals(item, param) && NameMatches(item, name);
+				});
 				if(param != null) {
 					((ParameterValue)param.Values[0]).SetParameterData(value, !quote);
 				}
@@ -90,8 +151,8 @@
 			}
 			else 
 			{
-				// A null value removes the first parameter of that name.
-				this.Remove(name);
+				// A null value removes every parameter of that name.
+				this.RemoveAll(name);
 			}
 		}
 	}
